After a script is loaded, a host can only ask the interpreter for the full list of commands. To learn what that script brought in, it has to copy the list beforehand and compare afterwards. Even then it misses the case where a script replaces a command that already existed, because the names look the same. A host should be able to ask which commands the latest evaluation added, redefined or removed, in the same form as the existing command list. A failed evaluation, which keeps no definitions, must report nothing. Existing results and errors stay as they are.

The only public view of commands today is RegisteredCommands. It takes the gate lock, walks functions.Keys, keeps the names that start with C: in either case, cuts the two-character prefix and sorts ordinally. That answers which commands exist now. It says nothing about which of them came from the script that has just run. Load does not help either, because it simply forwards to Evaluate and hands back the value of the evaluation.

A host that wants to refresh a menu or a completion list after a load therefore has to read RegisteredCommands twice and compare. The two reads and the evaluation are three separate lock acquisitions, so another thread can slip an evaluation in between and the comparison then blames the wrong script. That alone makes me want the answer to come from inside the evaluation and not from the outside.

The larger gap is replacement. Suppose one script holds (defun C:BOX () 1) and a later one holds (defun C:BOX () 2). RegisteredCommands gives BOX before the second load and BOX after it, so a comparison of names finds no difference at all. Yet the command a user types now does something else. Two scripts that claim the same command name are exactly the case a host would want to mention, and at present it has no means of noticing.

Everything needed is already at hand in Execute. Before the action runs it copies functions into oldFunctions so that a failure can be rolled back. Once the action has succeeded, that same copy is a precise picture of what came before. Comparing it with the live dictionary costs one pass over each, which is the same order of work as the snapshot itself, so I see no reason for a switch that turns it off.

I consider recording names at the point where a function is defined, and I decide against it. The evaluator stores a new Function under its name when it handles a definition, but hooking that would spread the bookkeeping to every place that touches the dictionary, and it would need its own rollback. It would also count a command that is defined and then dropped within one script. Comparing the start with the end gives the net effect, which is what a host can act on.

Returning the information from Load is the other obvious route. The return type cannot change, since callers use the CadLispValue, and a special variant of Load would leave out commands that define commands. Load, Evaluate, TryEvaluate and TryRunCommand all go through Execute, so a property that describes the latest evaluation covers all four. A stub command that replaces itself with the real definition on first use is then reported like any script.

So I add a property, LastCommandChanges, which returns a small object with three lists: Added, Redefined and Removed. It also has IsEmpty, so a host can skip its refresh cheaply. The names take the same form as in RegisteredCommands, and to keep the two from drifting apart I move the filter, the prefix cut and the sort into one helper, SortedCommandNames, that both use. The output of RegisteredCommands is unchanged by that, because the expression is the same one applied to the same keys.

With the two BOX scripts, the first load now reports Added as BOX and the other two lists as empty. The second load reports Added as empty and Redefined as BOX. If the second script also defines C:ARC, RegisteredCommands gives ARC and BOX as it does today, while the new property puts ARC under Added and BOX under Redefined. An ordinary helper function defined beside them shows up nowhere, because the shared filter only lets C: names through.

Timing within Execute matters. The stored changes go back to the empty value right after the reentrancy check, so a refused nested call leaves them alone, while any evaluation that really starts clears what the last one reported. The comparison happens at the very end of the successful path, after validation and the second pruning. An evaluation that throws before that point never assigns anything, and the empty value from the start remains.

That gives the right answer for failure without any work in the catch block. If a script defines C:BOX and then hits an error, the rollback puts the old functions back, so claiming that BOX was added would be false. Likewise (+ 1 2) run after a load succeeds and reports three empty lists, because the property describes the latest evaluation and not the latest load. A host has to read it before it evaluates something else, and I say so in the doc comment.

For Redefined I need to decide when two definitions differ. I use the default equality comparer on Function, so whatever notion of equality that type has is respected. A changed body should count as different in any case. Whether reloading exactly the same text counts as a redefinition depends on how Function compares, which I still have to check. It is probably reported, since each definition creates a new object, and for a host that is a harmless extra refresh.

Removed is there for completeness. I have not confirmed which forms take a function out of the dictionary, but if one does, the name vanishes from RegisteredCommands and a host that only heard about additions would keep a dead menu entry. Both lookups go through dictionaries that ignore case, since the snapshot is built with the same comparer, so c:box followed by C:BOX is treated as one command and lands in Redefined.

The getter takes the gate lock, as RegisteredCommands does, so a reader on another thread waits for a running evaluation and then sees its finished report. A host callback on the evaluating thread passes through the reentrant lock and sees the empty value, because the comparison has not happened yet. The object itself is never altered after construction, so it can be kept once it is handed out. The comment on gate says it serializes RegisteredCommands reads, and it has to name the new read as well.

Tests should pin down the sequence more than the single calls. Loading C:BOX and a plain helper reports only BOX as added. Loading a different C:BOX reports it as redefined and not as added. A script that defines C:ARC and then fails leaves both the report and RegisteredCommands without ARC. A plain expression after a load empties the report. Two commands defined out of order come back sorted, and a command run through TryRunCommand that defines another one reports it too.

@@ -2,8 +2,10 @@
  * Core evaluation entry points and control forms of a CAD-LISP interpreter. Load, Evaluate,
  * TryEvaluate and TryRunCommand all run through Execute. Execute holds the gate lock, refuses
  * reentry, and snapshots globals, functions, DCL documents and selection sets. If the evaluation
- * throws, it restores those snapshots, so a failed run leaves no definitions behind. The WHILE,
- * COND and FOREACH forms bound their work with Context.Tick and limits.MaximumRepeat.
+ * throws, it restores those snapshots, so a failed run leaves no definitions behind. If it
+ * succeeds, the function snapshot also shows which C: commands are new, redefined or gone, and
+ * LastCommandChanges reports them. The WHILE, COND and FOREACH forms bound their work with
+ * Context.Tick and limits.MaximumRepeat.
  * PutAttributeProperty56 edits an attribute by copying its block reference's attached parts.
  */
 using System.Buffers;
@@ -12,13 +14,39 @@
 using System.IO.Compression;
 namespace MitaNia.Core;
 
+/// <summary>
+/// The net effect of one evaluation on the set of C: commands. Names have no "C:" prefix and are
+/// in ordinal order, the same form that CadLisp.RegisteredCommands uses.
+/// </summary>
+public sealed class CadLispCommandChanges
+{
+    internal static readonly CadLispCommandChanges None=new([],[],[]);
+    internal CadLispCommandChanges(IReadOnlyList<string>added,IReadOnlyList<string>redefined,IReadOnlyList<string>removed)
+    {
+        Added=added;Redefined=redefined;Removed=removed;
+    }
+    /// <summary>Commands that did not exist before the evaluation.</summary>
+    public IReadOnlyList<string>Added{get;}
+    /// <summary>Commands that existed before and now have another definition.</summary>
+    public IReadOnlyList<string>Redefined{get;}
+    /// <summary>Commands that existed before the evaluation and no longer do.</summary>
+    public IReadOnlyList<string>Removed{get;}
+    /// <summary>True when the evaluation left every command as it was.</summary>
+    public bool IsEmpty=>Added.Count==0&&Redefined.Count==0&&Removed.Count==0;
+}
+
 /// <summary>A deliberately small CAD-LISP interpreter for the VectorCAD document model.</summary>
 public sealed partial class CadLisp
 {
     /// <summary>
-    /// Serializes every evaluation and every RegisteredCommands read.
+    /// Serializes every evaluation and every RegisteredCommands or LastCommandChanges read.
     /// </summary>
     readonly object gate=new();
+    /// <summary>
+    /// Emptied when an evaluation starts and filled only when it succeeds, so a failed run reports
+    /// no changes.
+    /// </summary>
+    CadLispCommandChanges commandChanges=CadLispCommandChanges.None;
     /// <summary>
     /// Not readonly because Execute reassigns globals and functions to their snapshots when an
     /// evaluation fails.
@@ -48,7 +76,37 @@
     }
     public CadLispLimits Limits=>limits;
     public IReadOnlyList<string>RegisteredCommands
-    { get { lock(gate)return functions.Keys.Where(static name=>name.StartsWith("C:",StringComparison.OrdinalIgnoreCase)).Select(static name=>name[2..]).OrderBy(static name=>name,StringComparer.Ordinal).ToArray(); } }
+    { get { lock(gate)return SortedCommandNames(functions.Keys); } }
+    /// <summary>
+    /// The commands that the latest evaluation added, redefined or removed. Every evaluation
+    /// replaces this report, including one that runs a command, so read it before evaluating
+    /// anything else. It is empty after a failed evaluation and while one is still running.
+    /// </summary>
+    public CadLispCommandChanges LastCommandChanges
+    { get { lock(gate)return commandChanges; } }
+    static string[] SortedCommandNames(IEnumerable<string>functionNames)
+    {
+        // Functions without the C: prefix are not commands and are left out.
+        return functionNames.Where(static name=>name.StartsWith("C:",StringComparison.OrdinalIgnoreCase))
+            .Select(static name=>name[2..])
+            .OrderBy(static name=>name,StringComparer.Ordinal)
+            .ToArray();
+    }
+    CadLispCommandChanges CommandChangesSince(Dictionary<string,Function>before)
+    {
+        // Only the start and the end are compared, so a command that is defined and dropped again
+        // within one evaluation does not appear.
+        var added=new List<string>();var redefined=new List<string>();
+        foreach(var item in functions)
+        {
+            if(!before.TryGetValue(item.Key,out var previous))added.Add(item.Key);
+            else if(!EqualityComparer<Function>.Default.Equals(previous,item.Value))redefined.Add(item.Key);
+        }
+        var removed=before.Keys.Where(name=>!functions.ContainsKey(name));
+        var changes=new CadLispCommandChanges(SortedCommandNames(added),SortedCommandNames(redefined),SortedCommandNames(removed));
+        // Most evaluations change no command, and those share the one empty report.
+        return changes.IsEmpty?CadLispCommandChanges.None:changes;
+    }
     public CadLispValue Load(string source,CancellationToken cancellationToken=default)=>Evaluate(source,cancellationToken);
     public CadLispValue Evaluate(string source,CancellationToken cancellationToken=default)
         { ArgumentNullException.ThrowIfNull(source);
@@ -83,7 +141,11 @@
             // Monitor locks are reentrant on the same thread, so this flag is what blocks a nested
             // call from a host callback.
             if(running)throw new CadLispException("Reentrant LISP evaluation is not supported.");
-            // These copies are the rollback state that the catch block restores.
+            // The previous report ends here, after the reentry check, so a refused nested call
+            // does not touch it.
+            commandChanges=CadLispCommandChanges.None;
+            // These copies are the rollback state that the catch block restores. oldFunctions is
+            // also what a successful run is compared with to report its command changes.
             running=true;var oldGlobals=new Dictionary<string,CadLispValue>(globals,StringComparer.OrdinalIgnoreCase);var oldFunctions=new Dictionary<string,Function>(functions,StringComparer.OrdinalIgnoreCase);
             var oldDcl=new Dictionary<int,CadDclDocument>(dclFiles);var oldSelectionSets=new Dictionary<Guid,CadLispPickset>(selectionSets);
             var context=new Context(limits,token);bool oldApplication=inApplication56;
@@ -98,7 +160,10 @@
                 // VLA changes are flushed and persistent state is validated before success is
                 // reported, with a cancellation check after each step.
                 var result=action(context);FlushVla56();context.Check();ValidatePersistent(context);context.Check();
-                PruneSelectionSets(context,result);return result;
+                PruneSelectionSets(context,result);
+                // This comes last, when nothing in the evaluation can fail and roll back any more.
+                commandChanges=CommandChangesSince(oldFunctions);
+                return result;
             }
             catch(Exception exception)
             {
